The debug text for a selection node repeats the same tag and tab pattern by hand on nearly every line, so opening and closing names can drift apart and new fields mean more copying. Make the element writing uniform while keeping the output identical, character for character.

DebugFormat builds each single-value element by hand. Caption, Favorites and HasSubNodes each spell their tag name twice around a value, and each line prefixes indent plus a literal tab. The Nodes tags repeat that tab, and the recursive call computes the same indent + "\t" again for the children. Nothing is wrong in the result today, but a tag renamed on one side only, or a forgotten tab, would go unnoticed by the compiler.

I want the inner indentation computed once and the open-value-close shape written in one place. A small private static WriteElement taking the writer, the indent, the tag name and the value does that. Switching to XmlWriter or XElement is the obvious alternative, but those escape special characters and apply their own layout, so the text would change. The tree calls node.DebugFormat(writer) and relies on the default indent, so the signature stays as it is.

The value parameter is an object because the three values differ in type. String concatenation calls ToString on a non-null object and treats null as empty text, which is what the Favorite line already relies on. A boxed bool gives the same True or False as the explicit ToString call. The order of evaluation also holds: HasSubNodes is still read only after the Caption and Favorites lines are written. A caption containing an angle bracket still comes out unescaped, as it does now.

Take a node with Caption "Color", a null Favorite, no children and the default indent. Both versions write <Node>, then at one tab <Caption>Color</Caption>, <Favorites></Favorites>, <HasSubNodes>False</HasSubNodes>, <Nodes> and </Nodes>, then </Node>. If it has one child, the child's <Node> starts at one tab, level with the parent's <Nodes> tag, and its Caption at two tabs. That alignment is slightly odd, but I keep it. A test should compare the complete text for a parent with one child, including a null Favorite.

@@ -87,15 +87,25 @@
         /// </summary>
         internal void DebugFormat(System.IO.StringWriter writer, string indent = "")
         {
+            string innerIndent = indent + "\t";
+
             writer.WriteLine(indent + "<Node>");
-            writer.WriteLine(indent + "\t<Caption>" + this.Caption + "</Caption>");
-            writer.WriteLine(indent + "\t<Favorites>" + this.Favorite + "</Favorites>");
-            writer.WriteLine(indent + "\t<HasSubNodes>" + this.HasSubNodes.ToString() + "</HasSubNodes>");
-            writer.WriteLine(indent + "\t<Nodes>");
+            WriteElement(writer, innerIndent, "Caption", this.Caption);
+            WriteElement(writer, innerIndent, "Favorites", this.Favorite);
+            WriteElement(writer, innerIndent, "HasSubNodes", this.HasSubNodes);
+            writer.WriteLine(innerIndent + "<Nodes>");
             foreach (var node in Nodes.Safe())
-                node.DebugFormat(writer, indent + "\t");
-            writer.WriteLine(indent + "\t</Nodes>");
+                node.DebugFormat(writer, innerIndent);
+            writer.WriteLine(innerIndent + "</Nodes>");
             writer.WriteLine(indent + "</Node>");
+        }
+
+        /// <summary>
+        /// Writes one single-line element; the value is not escaped, and null gives an empty element.
+        /// </summary>
+        private static void WriteElement(System.IO.StringWriter writer, string indent, string name, object value)
+        {
+            writer.WriteLine(indent + "<" + name + ">" + value + "</" + name + ">");
         }
         #endregion
     }
